Every change the effect editor control reports posts the cell value to the vertical grid at once. Interactive edits such as dragging or typing can raise many change notifications in a short burst, and each one makes the grid post, validate and repaint again. The popup then feels sluggish. Edits should still reach the grid while the popup is open, but a burst of changes should cost only a few posts. The final value of a burst must still be posted, including when the popup closes, and nothing may be posted to a different row later.

In the current code, valueEditorControl_OnEffectDataChanged is the hot path. It runs once for every change notification from EffectEditorUserControl. Each call writes the new SydefenEffectData into the owning PopupContainerEdit, sets IsModified, and then, because Initialize sets ImmediateChange to true, calls EditorContainer.PostEditor. Posting is the expensive part. It pushes the value through the grid's row, runs validation, and invalidates the grid for a repaint. Setting EditValue and IsModified on the edit only touches the editor itself.

The notification count depends on how the user control raises OnEffectDataChanged. A control that edits effect parameters probably raises it on every value tick of a slider or spinner. In that case a drag that produces fifty notifications over one second makes fifty PostEditor calls under the present lines, one every 20 milliseconds. Most of those posts are overwritten by the next one almost at once.

I want to keep the cheap part on every notification and throttle the expensive part. The edit's EditValue must stay current, because PostEditor posts whatever value the active editor holds. So the handler still assigns EditValue and IsModified each time. Instead of posting, it marks a post as pending and starts a System.Windows.Forms.Timer if that timer is not already running. When the timer ticks it stops, clears the pending flag and calls PostEditor once. At that moment the edit already holds the latest data, so one post covers every notification since the last tick.

I choose a throttle that does not restart on each event, rather than a debounce that does. With a debounce, a continuous drag would post nothing until the user pauses, and that defeats the reason ImmediateChange is set at all. With the throttle, the same fifty notifications at 20 millisecond spacing and a 100 millisecond interval produce about ten posts during the drag. The grid keeps following the popup at roughly ten updates a second. The last notification in a burst always sets the pending flag, and it either finds the timer running or starts it, so the final value is always posted.

A Windows Forms timer fits here because its Tick runs on the UI thread, the same thread that raises the control's events and owns the grid. PostEditor therefore runs in the same thread context as before. It just runs a little later. System.Windows.Forms is already imported. Neither System.Threading nor System.Timers is imported, so the short name would resolve correctly, but I still write the timer type in full, the same way the file writes its DevExpress and System.ComponentModel handler types. The interval goes into a private constant so it is not a bare number in Initialize.

Closing the popup is the first edge case. If the user closes it within the throttle window, a post would still be pending, and the timer would fire after the editor has possibly moved on. ne_QueryResultValue is already subscribed and currently has an empty body. DevExpress raises it when the popup commits its value on close, so I use it to flush: stop the timer and, if a post is pending, post right away. The close then ends with the latest data posted. Nothing is left waiting for the timer.

The second edge case is opening the popup on another row while a post is still pending. This can happen if the previous popup was cancelled rather than committed, because QueryResultValue is probably not raised on cancel. A late tick would then call PostEditor against whatever editor is active, which is the wrong cell. So ne_QueryPopUp first stops the timer and discards any pending post, and only then reloads valueEditorControl from the new cell's value. Discarding is correct here. The old edit already received the data and IsModified, and a cancelled popup is meant to throw its changes away anyway.

The flush also has to keep the existing error handling. Today PostEditor runs inside the try block of the change handler, so any exception it throws is traced through SimpleTrace.Warning and swallowed. The flush method wraps PostEditor in the same try/catch with the same trace. A failing post therefore behaves as before: it is logged and does not surface. It also keeps the EditorContainer null check and the ImmediateChange check before posting. If ImmediateChange were turned off, no post would be scheduled or made, just as today.

Dispose has to clean up the new resource. It stops the timer, detaches the Tick handler in the same new-delegate style the method already uses, disposes the timer and nulls the field. This happens before the user control is disposed, so a tick cannot reach into a disposed editor. Any pending post is dropped rather than flushed, because posting into a grid that is being torn down is riskier than losing an update nobody will see.

Some comments become false. The comment above ImmediateChange says it enables the immediate PostEditor call in the change handler, but the call now happens on the timer or on close. The file header says each change is posted to the grid, but changes are now posted in throttled batches. I rewrite both comments. The comment about marking the edit modified stays true, because the value is still flagged as a user change before it is posted.

Nothing visible to callers changes. The registration through RegisterEditorForType with this type still works, the surface is the same protected Initialize and public Dispose overrides, and the value that ends up in the grid is the same. Only the number and timing of intermediate posts change.

A test should raise OnEffectDataChanged several times in quick succession with distinct SydefenEffectData instances and check three things. PostEditor should run at most once per interval. After the timer fires, the grid cell should hold the last instance. Triggering QueryResultValue right after a burst should post immediately with no tick pending afterwards. A second test should open the popup on a different row while a post is pending and confirm that no post is made against the new cell.

@@ -2,8 +2,9 @@
  * Provides a vertical-grid cell editor for SydefenEffectData that opens an EffectEditorUserControl
  * in a drop-down popup. Initialize builds the popup repository item and wires its events. The user
  * control is created on the first popup and reused for later ones. Each data change in the control
- * is written straight back to the owning edit and posted to the grid. Dispose detaches the
- * handlers and frees the control.
+ * is written straight back to the owning edit; posts to the grid are throttled by a timer so a
+ * burst of changes costs only a few posts, and a pending post is flushed when the popup closes.
+ * Dispose detaches the handlers and frees the control and the timer.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +27,20 @@
         RepositoryItemPopupContainerEdit _RepositoryItem;
         PopupContainerControl popupControl;
         EffectEditorUserControl valueEditorControl = null;
+        // Interval at which data changes from the popup are posted to the grid while it is open.
+        private const int PostIntervalMilliseconds = 100;
+        System.Windows.Forms.Timer postTimer = null;
+        bool postPending = false;
         protected override void Initialize(Type AType, object value, object data)
         {
             base.Initialize(AType, value, data);
-            // Enables the immediate PostEditor call in valueEditorControl_OnEffectDataChanged, so
-            // edits reach the grid while the popup is still open.
+            // Enables posting from valueEditorControl_OnEffectDataChanged, so edits reach the grid
+            // while the popup is still open. Posts are throttled by postTimer so that a burst of
+            // changes results in at most one post per PostIntervalMilliseconds.
             ImmediateChange = true;
+            postTimer = new System.Windows.Forms.Timer();
+            postTimer.Interval = PostIntervalMilliseconds;
+            postTimer.Tick += new EventHandler(postTimer_Tick);
             _RepositoryItem = new RepositoryItemPopupContainerEdit();
             _RepositoryItem.QueryPopUp += new System.ComponentModel.CancelEventHandler(ne_QueryPopUp);
             _RepositoryItem.QueryResultValue += new DevExpress.XtraEditors.Controls.QueryResultValueEventHandler(ne_QueryResultValue);
@@ -49,6 +58,12 @@
 
         void ne_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A post still pending from an earlier popup belongs to another cell, so it is dropped
+            // before the control is reloaded for this one.
+            postPending = false;
+            if (postTimer != null)
+                postTimer.Stop();
+
             // The user control is built once and reused, so its event subscription is also made
             // only once.
             if (valueEditorControl == null)
@@ -82,8 +97,14 @@
                 // Marking the edit modified makes the grid treat the assigned value as a user
                 // change when it is posted.
                 test.IsModified = true;
-                if (EditorContainer != null && ImmediateChange)
-                    EditorContainer.PostEditor();
+                // The edit always holds the latest data, so a single post on the next timer tick
+                // covers every change made since the previous post.
+                if (EditorContainer != null && ImmediateChange && postTimer != null)
+                {
+                    postPending = true;
+                    if (!postTimer.Enabled)
+                        postTimer.Start();
+                }
             }
            catch (Exception E)
             {
@@ -95,6 +116,31 @@
 
         void ne_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
         {
+            // The popup is closing: post the latest data now instead of waiting for the timer.
+            FlushPendingPost();
+        }
+
+        void postTimer_Tick(object sender, EventArgs e)
+        {
+            FlushPendingPost();
+        }
+
+        void FlushPendingPost()
+        {
+            if (postTimer != null)
+                postTimer.Stop();
+            if (!postPending)
+                return;
+            postPending = false;
+            try
+            {
+                if (EditorContainer != null && ImmediateChange)
+                    EditorContainer.PostEditor();
+            }
+            catch (Exception E)
+            {
+                SimpleTrace.Warning(E.ToString());
+            }
         }
 
         public override void Dispose()
@@ -105,6 +151,16 @@
                 // target and method.
                 _RepositoryItem.QueryPopUp -= new System.ComponentModel.CancelEventHandler(ne_QueryPopUp);
                 _RepositoryItem.QueryResultValue -= new DevExpress.XtraEditors.Controls.QueryResultValueEventHandler(ne_QueryResultValue);
+            }
+
+            if (postTimer != null)
+            {
+                // A pending post is dropped: the grid is being torn down.
+                postPending = false;
+                postTimer.Stop();
+                postTimer.Tick -= new EventHandler(postTimer_Tick);
+                postTimer.Dispose();
+                postTimer = null;
             }
 
             if (valueEditorControl != null)
